The order status queries report every order that has a receipt as DELIVERED, whatever that receipt is. An order whose items were all returned, or one that only ever got a refund receipt, looks the same to a caller as one sitting with the customer. Integrations that need to know about returns have no way to tell these cases apart. Both status queries should offer an opt-in so that fully returned orders come back as REFUNDED. Callers that do not opt in must keep getting exactly today's DELIVERED and ORDERED answers.

Today both status methods decide an order's status the same way. GetOrderStatuses loads every Receipts row whose OrderId equals the order's id and checks receipts.Count > 0. If that holds, it writes "DELIVERED". Otherwise it writes "ORDERED". GetOrderStatusByExternalCode repeats the same if/else, copied almost word for word. The comments say openly that receipts of any sign count, and that an order with only a refund receipt is still reported as DELIVERED. The gap is known and written down, but nothing has been done about it.

The header comment of the class also says how receipts are meant to be read. Sign 1 receipts are fulfillments and sign -1 receipts are refunds. The DTO mapper already splits them that way. So the information needed to spot a returned order is there in the data. The status methods just ignore it and only count rows.

The answer should not change for existing callers. The web API calls GetOrderStatuses with three arguments and GetOrderStatusByExternalCode with one, from two controllers. Whatever consumes those responses has probably only ever seen the two strings "DELIVERED" and "ORDERED". A third value appearing without warning could break a client that switches on the status. So this becomes an optional parameter, reportRefunds, defaulting to false and added last to both methods. Existing calls still compile and still get the old two-state answer. Exposing the flag on the controllers is separate later work.

Next, what exactly should REFUNDED mean? One option is "any receipt with TransactionSign -1". That is simple, but a partial return of one item out of three would then label the whole order REFUNDED, which is misleading. The other option follows the quantities, which is what "everything came back" really means. I prefer to count movements the same way ConvertOrderToOrderDTO builds its lists. Delivered quantity is the sum of the positive Quantity values on movements of sign 1 receipts. Returned quantity is the sum of the negative Quantity values on movements of sign -1 receipts. An order is REFUNDED when something was returned (returnedQuantity < 0) and delivered plus returned is zero or less. A client that reads the status and then fetches the order DTO will then see fulfillment and refund lists that explain the status.

The returnedQuantity < 0 condition matters. Without it, an order whose only receipt has a sign other than 1 or -1 would have delivered 0 and returned 0, and would sum to zero. It would then count as REFUNDED even though nothing was returned. With the guard, such an order stays DELIVERED, as it is today. A refund receipt that carries only positive movements also stays DELIVERED, because none of its movements pass the m.Quantity < 0 filter.

A refund-only order, say a single sign -1 receipt with one movement of quantity -2, gives delivered 0 and returned -2. That is REFUNDED under the flag. This matches the comment's own example of the case it wants to fix. Without the flag it still reads DELIVERED, and I reword the comment to say so.

Two worked examples make the rule concrete. An order with one sign 1 receipt with a movement of +2, and one sign -1 receipt with a movement of -2, reads DELIVERED today. With reportRefunds it gets delivered 2 and returned -2, net 0, so REFUNDED. Without the flag it is still DELIVERED. An order with a +3 fulfillment and a -1 refund gets net 2, so DELIVERED with or without the flag. An order with no receipts is ORDERED in every case, because the helper returns that before looking at the flag.

Since both methods now need the same three-way choice, I move it into one private helper, GetOrderStatusText. It takes the already loaded receipts list and the flag and returns the status string. That also removes the duplicated if/else in both loops. Both loops set ExternalCode unconditionally and the Status from the helper, instead of setting ExternalCode separately in each branch.

GetOrderStatuses keeps its externalCode from the FindObject lookup with the criteria string. GetOrderStatusByExternalCode keeps order.ExternalCode. I do not touch that difference, because it is not part of this task.

The helper works on the in-memory list and follows the MovementsCollection of each receipt. So with the flag on, each receipt's movements load through the session. That is extra work, but only for callers who ask for it, and it is the same navigation ConvertOrderToOrderDTO already performs. With the flag off, the helper never touches movements, so the default path costs exactly the same queries as today.

I compute the sums with LINQ: Where, SelectMany, Where, Sum. The file already uses System.Linq, and it already uses LINQ over MovementsCollection in the mapper. So no new import is needed. I keep var for the sums so the helper follows whatever numeric type Quantity has. The existing > 0 and < 0 comparisons suggest that type is probably a plain number type that Sum supports. The empty case sums to zero, which the returnedQuantity < 0 guard handles.

Besides the two method bodies, several texts must change so they stay true. The class header currently states flatly that the status methods label an order DELIVERED when any receipt references it. The summary of GetOrderStatuses says each order is reported as DELIVERED or ORDERED. The summary of GetOrderStatusByExternalCode repeats that rule and its loop comment says any receipt marks the order DELIVERED. Each of these gains the REFUNDED case under the flag. The new helper gets its own summary that spells out the counting rule.

The status strings themselves stay byte for byte the same: "ORDERED" and "DELIVERED", plus the new "REFUNDED" only under the flag. The order of the returned list still follows the query results. Nothing about ConvertOrderToOrderDTO, GetOrders or GetOrderById changes.

A test should pin down several cases. An order with no receipts is ORDERED with the flag both on and off. A full return (+2 then -2) is DELIVERED without the flag and REFUNDED with it. A partial return (+3 then -1) is DELIVERED either way. A refund-only order is REFUNDED with the flag. A receipt whose TransactionSign is neither 1 nor -1 leaves the order DELIVERED with the flag on. Over-return (+1 then -2) should also come out REFUNDED, since the rule is "zero or below". The test should also check that GetOrderStatusByExternalCode applies the same rule as GetOrderStatuses when the flag is on, since both now go through the same helper.

@@ -5,7 +5,8 @@
  * adds the first order action as a payment, and turns the order's receipts into fulfillments (sign
  * 1) and refunds (sign -1). GetOrders and GetOrderById only select orders and pass each one to
  * that mapper. The two status methods skip the mapper and label an order DELIVERED when any
- * receipt references it, otherwise ORDERED.
+ * receipt references it, otherwise ORDERED. On request they label an order REFUNDED instead when
+ * its refund receipts return at least everything its fulfillment receipts delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -322,9 +323,10 @@
 
         /// <summary>
         /// Reports each order in the period as DELIVERED or ORDERED, keyed by its external code.
-        /// Both period bounds are inclusive.
-        /// </summary>
-        public List<OrderStatus> GetOrderStatuses(DateTime fromDate, DateTime toDate, string storeCode)
+        /// Both period bounds are inclusive. When reportRefunds is true, an order whose delivered
+        /// items have all been returned is reported as REFUNDED instead of DELIVERED.
+        /// </summary>
+        public List<OrderStatus> GetOrderStatuses(DateTime fromDate, DateTime toDate, string storeCode, bool reportRefunds = false)
         {
             // The query shares the class's unitOfWork, so it sees the same session as the other
             // methods.
@@ -347,23 +349,16 @@
             foreach (Orders order in orders)
             {
                 var orderStatus = new OrderStatus();
-                // One receipt query runs per order, and receipts of any sign count. An order with
-                // only a refund receipt is therefore still reported as DELIVERED.
+                // One receipt query runs per order, and receipts of any sign count. Without
+                // reportRefunds, an order with only a refund receipt is therefore still reported
+                // as DELIVERED.
                 var receipts = new XPQuery<Receipts>(unitOfWork).Where(r => r.OrderId == order.OrderId).ToList();
 
                 // The external code is read from a second lookup of the same order by OrderId
                 // through a criteria string.
                 var externalCode = unitOfWork.FindObject<Orders>(CriteriaOperator.Parse("OrderId= ?",order.OrderId)).ExternalCode;
-                if (receipts.Count > 0)
-                {
-                        orderStatus.ExternalCode = externalCode;
-                        orderStatus.Status = "DELIVERED";
-                }
-                else
-                {
-                    orderStatus.ExternalCode = externalCode;
-                    orderStatus.Status = "ORDERED";
-                }
+                orderStatus.ExternalCode = externalCode;
+                orderStatus.Status = GetOrderStatusText(receipts, reportRefunds);
                 ordersStatuses.Add(orderStatus);
             }
 
@@ -373,10 +368,10 @@
 
         /// <summary>
         /// Returns a list because several orders may share one external code; an unknown code gives
-        /// an empty list. Each order gets the same DELIVERED or ORDERED rule as in
-        /// GetOrderStatuses.
-        /// </summary>
-        public List<OrderStatus> GetOrderStatusByExternalCode(string externalCode)
+        /// an empty list. Each order gets the same DELIVERED, ORDERED or, when reportRefunds is
+        /// true, REFUNDED rule as in GetOrderStatuses.
+        /// </summary>
+        public List<OrderStatus> GetOrderStatusByExternalCode(string externalCode, bool reportRefunds = false)
         {
             var query = new XPQuery<Orders>(unitOfWork);
             var ordersStatuses = new List<OrderStatus>();
@@ -386,23 +381,55 @@
             foreach (Orders order in orders)
             {
                 var orderStatus = new OrderStatus();
-                // Any receipt referencing the order, whatever its sign, marks it DELIVERED.
+                // Any receipt referencing the order, whatever its sign, marks it DELIVERED unless
+                // reportRefunds finds that everything delivered has been returned.
                 var receipts = new XPQuery<Receipts>(unitOfWork).Where(r => r.OrderId == order.OrderId).ToList();
 
-                if (receipts.Count > 0)
-                {
-                    orderStatus.ExternalCode = order.ExternalCode;
-                    orderStatus.Status = "DELIVERED";
+                orderStatus.ExternalCode = order.ExternalCode;
+                orderStatus.Status = GetOrderStatusText(receipts, reportRefunds);
+                ordersStatuses.Add(orderStatus);
+            }
+
+            return ordersStatuses;
+        }
+
+        /// <summary>
+        /// Chooses the status text for one order from the receipts that reference it. Without
+        /// receipts the order is ORDERED. With reportRefunds set, the order is REFUNDED when its
+        /// refund receipts (TransactionSign -1) return at least as many items as its fulfillment
+        /// receipts (TransactionSign 1) delivered, counting movements the same way as the
+        /// fulfillment and refund lists of ConvertOrderToOrderDTO. Every other order with
+        /// receipts is DELIVERED.
+        /// </summary>
+        private string GetOrderStatusText(List<Receipts> receipts, bool reportRefunds)
+        {
+            if (receipts.Count == 0)
+            {
+                return "ORDERED";
+            }
+
+            if (reportRefunds)
+            {
+                // Delivered quantities are positive and returned quantities negative, so their
+                // sum drops to zero or below once everything delivered has come back.
+                var deliveredQuantity = receipts
+                    .Where(r => r.TransactionSign == 1)
+                    .SelectMany(r => r.MovementsCollection)
+                    .Where(m => m.Quantity > 0)
+                    .Sum(m => m.Quantity);
+                var returnedQuantity = receipts
+                    .Where(r => r.TransactionSign == -1)
+                    .SelectMany(r => r.MovementsCollection)
+                    .Where(m => m.Quantity < 0)
+                    .Sum(m => m.Quantity);
+
+                if (returnedQuantity < 0 && deliveredQuantity + returnedQuantity <= 0)
+                {
+                    return "REFUNDED";
                 }
-                else
-                {
-                    orderStatus.ExternalCode = order.ExternalCode;
-                    orderStatus.Status = "ORDERED";
-                }
-                ordersStatuses.Add(orderStatus);
-            }
-
-            return ordersStatuses;
+            }
+
+            return "DELIVERED";
         }
     }
 }
